Onboarding telemetry cannot tell us how the end dialog performs. Depending on a feature flag and the tour, that dialog offers either the use-your-own-data button or the explore button, yet both report the same redirect value, and a close does not say which button was on offer. A close caused by a footer button also looks exactly like a user dismissing the dialog. Every onboarding event should identify the footer button offered, and close events should also say whether that button or a dismissal ended the dialog. Existing event values, dialog texts and callback results must stay the same.

The telemetry for these dialogs carries three things today: the tutorial name, a dialog version that is only "Welcome" or "NextSteps", and the event value. That is enough to separate the start dialog from the end dialog, but not to separate the two forms the end dialog can take. GetFooterActions picks one of two buttons for it, and nothing about that choice reaches SendTelemetry.

The choice depends on PGE_GuidedDataIntegration and on the tour name. With the flag on, every tour except the one named "ExcludedTutorial" gets the use-your-own-data button; in all other cases the explore button appears. OnFooterActionTrigger then folds both ids into one branch that sends one shared redirect value. Someone comparing the two buttons would have to reconstruct the flag state from elsewhere, which is fragile.

The close side has a second ambiguity. RaiseClosedEvent sends Close before it looks at IsDialogShown, so a button press produces a redirect event followed by a Close, while a plain dismissal produces just the Close. The two Close events are identical in content. Counting dismissals therefore means pairing events up afterwards, although the code already knows the answer at the moment it sends.

Take the end dialog for a tour called "Expenses" with the flag on. Pressing the button now sends the shared redirect value with "NextSteps", then Close with "NextSteps". Under the new lines both events also carry footerButton set to the value of EndUseYourOwnDataButtonCustomId, and the Close has closeReason "FooterButton". If the user dismisses the dialog instead, there is only a Close, with the same footerButton and closeReason "Dismissed".

With the flag still on and the tour named "ExcludedTutorial", the present events differ from the first case only in the tutorial name. The new ones carry the explore button's id, so the two variants separate without any knowledge of the exclusion rule. For a start dialog the footerButton value is "WelcomeGetStartedButton" throughout, which is redundant with "Welcome" but keeps the parameter present on every event.

I considered giving the use-your-own-data button its own redirect value. That would change what reports receive today and, if mirrored in OnboardingEvent, what the callback receives as well. Those enums are also shared types, so the change would reach beyond this class. Extra parameters leave the existing values intact and describe a dismissed dialog too, which a new redirect value could never do because no button is pressed in that case.

Dropping the Close that follows a button press is another tempting route, since it would make every remaining Close a dismissal. But the comment in RaiseClosedEvent states that Close is sent on every close, and existing counts may rest on that. I keep the event and label it. The label needs no new state: IsDialogShown is set to true before presenter.Close() on the button path and is still false on a plain dismissal, so reading it at the moment of sending gives the reason.

That reading is sensitive to order. RaiseClosedEvent sets the flag itself further down, so the reason has to be worked out before that assignment, which the existing position of the SendTelemetry call already guarantees. I want a comment there, because moving the call below the guard would look harmless and would silently lose one kind of Close. It also relies on Closed being raised during or after Close, which the comment in RaiseGetStartedEvent already assumes.

To name the button on a dismissal I need the choice outside GetFooterActions. I split the decision into ResolveFooterButton, which returns the id and label, and leave GetFooterActions to build the action array from them. ShowDialog resolves the pair once and hands it to both handlers. Repeating the flag condition in the telemetry path would be shorter, but two copies of the rule could drift apart, and the flag could be read differently at two moments.

Resolving once has a small consequence: the flag is read when the dialog is built rather than each time the view asks for its footer actions. If the flag flipped while a dialog was open, the button would now stay as it was. I think that is preferable, since telemetry then always names the button that was really offered, and the dialog is presumably rendered right after it is built anyway. The start dialog still returns before the flag is consulted.

For the press itself I pass along the buttonId that OnFooterActionTrigger receives, so the redirect event states what was pressed. As the footer holds a single button, it equals the offered id. An unknown id still throws before anything is sent. The methods whose signatures change are all private, and TutorialOnboardingProvider only overrides AppliesTo, ResolveDialogVersion and ResolveTutorial, so it is unaffected. Whether the telemetry backend needs the two new parameter names declared still has to be checked.

A test should pin down four sequences: start button, own-data button, explore button and plain dismissal. For each it should assert the footerButton on every event, closeReason on Close alone, and the unchanged event value and dialogVersion. It should also confirm that the callback fires once, with the same value as before, and that a button press still yields two telemetry events. The case with the flag on and the name "ExcludedTutorial" deserves its own check, because that is where a duplicated rule would first go wrong.

@@ -4,7 +4,8 @@
  * resolution and dialog-content resolution. A dialog shows one right-aligned footer button whose
  * id decides which event reaches the caller's callback. Closing always sends telemetry, and the
  * dialogShown flag makes sure the callback gets one event per dialog, whether from a button or a
- * plain close.
+ * plain close. Every telemetry event names the footer button the dialog offers, and a Close event
+ * also says whether that button or a dismissal closed the dialog.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio;
@@ -27,6 +28,10 @@
     private const string taxonomyEvent = "onboarding_event";
     private const string tutorialNameTelemetryParameterName = "tutorialAppName";
     private const string dialogVersionTelemetryParameterName = "dialogVersion";
+    private const string footerButtonTelemetryParameterName = "footerButton";
+    private const string closeReasonTelemetryParameterName = "closeReason";
+    private const string CloseReasonFooterButton = "FooterButton";
+    private const string CloseReasonDismissed = "Dismissed";
     private const string StartDialogId = "Welcome";
     private const string EndDialogId = "NextSteps";
     private const string StartGetStartedButtonCustomId = "WelcomeGetStartedButton";
@@ -68,13 +73,15 @@
     {
         IsDialogShown = false;
         var (presenter, dialogView, view) = target.CreateDialog<IOnboardingDialogView>("", string.Empty);
+        // Resolved once per dialog, so the telemetry always names the button the user was offered.
+        var (footerButtonId, footerButtonLabel) = ResolveFooterButton(isStart, guidedTourName);
         // Closed also fires after a footer button calls Close, which is why the close path checks
         // IsDialogShown before invoking the callback.
-        presenter.Closed += () => RaiseClosedEvent(guidedTourName, isStart, onDialogClosed);
+        presenter.Closed += () => RaiseClosedEvent(guidedTourName, isStart, footerButtonId, onDialogClosed);
 
         dialogView.Type = DialogType.Update;
         var onboardingDialog = PresenterFactory.Current.CreateOnboardingDialogPresenter(view);
-        dialogView.GetFooterActions += () => GetFooterActions(isStart, guidedTourName);
+        dialogView.GetFooterActions += () => GetFooterActions(footerButtonId, footerButtonLabel);
         dialogView.FooterActionTriggered += (buttonId) => OnFooterActionTrigger(buttonId, guidedTourName, isStart, onDialogClosed, presenter);
 
         // Only the start dialog reaches this branch; if the subclass resolves no content path,
@@ -92,11 +99,13 @@
         return true;
     }
 
-    private void RaiseClosedEvent(string? guidedTourName, bool isStart, Action<OnboardingEvent>? onDialogClosed)
+    private void RaiseClosedEvent(string? guidedTourName, bool isStart, string footerButtonId, Action<OnboardingEvent>? onDialogClosed)
     {
         // Close telemetry is sent on every close, including one caused by a footer button, before
-        // the duplicate-callback guard.
-        SendTelemetry(guidedTourName, isStart, OnboardingTelemetryEvent.Close);
+        // the duplicate-callback guard. The reason must be read before the flag is set below: at
+        // this point only a footer button can have set it.
+        var closeReason = IsDialogShown ? CloseReasonFooterButton : CloseReasonDismissed;
+        SendTelemetry(guidedTourName, isStart, OnboardingTelemetryEvent.Close, footerButtonId, closeReason);
         if (IsDialogShown)
         {
             return;
@@ -105,10 +114,10 @@
         onDialogClosed?.Invoke(OnboardingEvent.Close);
     }
 
-    private void RaiseGetStartedEvent(string guidedTourName, bool isStart, Action<OnboardingEvent>? onDialogClosed,
+    private void RaiseGetStartedEvent(string buttonId, string guidedTourName, bool isStart, Action<OnboardingEvent>? onDialogClosed,
         IDialogPresenter presenter, OnboardingTelemetryEvent onboardingTelemetryEvent, OnboardingEvent onboardingEvent)
     {
-        SendTelemetry(guidedTourName, isStart, onboardingTelemetryEvent);
+        SendTelemetry(guidedTourName, isStart, onboardingTelemetryEvent, buttonId);
         // The flag must be set before Close, because Close raises the Closed handler, which would
         // otherwise invoke the callback a second time with a Close event.
         IsDialogShown = true;
@@ -120,45 +129,42 @@
     {
         if (buttonId == StartGetStartedButtonCustomId)
         {
-            RaiseGetStartedEvent(guidedTourName, isStart, onDialogClosed, presenter, OnboardingTelemetryEvent.GetStartedRedirect, OnboardingEvent.GetStartedRedirect);
+            RaiseGetStartedEvent(buttonId, guidedTourName, isStart, onDialogClosed, presenter, OnboardingTelemetryEvent.GetStartedRedirect, OnboardingEvent.GetStartedRedirect);
             return;
         }
-        // Both end-dialog buttons report the same ExploreServiceStudioRedirect event, and any
-        // unknown button id throws.
+        // Both end-dialog buttons report the same ExploreServiceStudioRedirect event, told apart in
+        // telemetry by the button id, and any unknown button id throws.
         if (buttonId == EndUseYourOwnDataButtonCustomId || buttonId == EndExploreServiceStudioButtonCustomId)
         {
-            RaiseGetStartedEvent(guidedTourName, isStart, onDialogClosed, presenter, OnboardingTelemetryEvent.ExploreServiceStudioRedirect, OnboardingEvent.ExploreServiceStudioRedirect);
+            RaiseGetStartedEvent(buttonId, guidedTourName, isStart, onDialogClosed, presenter, OnboardingTelemetryEvent.ExploreServiceStudioRedirect, OnboardingEvent.ExploreServiceStudioRedirect);
             return;
         }
         throw new InvalidOperationException();
     }
 
-    private DialogFooterAction[] GetFooterActions(bool isStart, string guidedTourName)
-    {
-        var buttonName = StartGetStartedButtonCustomId;
-        var buttonLabel = StartGetStartedButton;
+    private static (string id, string label) ResolveFooterButton(bool isStart, string guidedTourName)
+    {
+        if (isStart)
+        {
+            return (StartGetStartedButtonCustomId, StartGetStartedButton);
+        }
         // The end dialog shows the use-your-own-data button only when the guided data integration
         // flag is on and the tour is not named "ExcludedTutorial"; with the flag on and that name,
         // the explore button is shown instead, while the start dialog always shows get started.
         var isOwnDataExcluded = guidedTourName == OwnDataExcludedTutorialName;
-        if (!isStart)
-        {
-            if (ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.PGE_GuidedDataIntegration && !isOwnDataExcluded)
-            {
-                buttonName = EndUseYourOwnDataButtonCustomId;
-                buttonLabel = EndUseYourOwnDataButton;
-            }
-            else
-            {
-                buttonName = EndExploreServiceStudioButtonCustomId;
-                buttonLabel = EndExploreServiceStudioButton;
-            }
-        }
-
+        if (ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.PGE_GuidedDataIntegration && !isOwnDataExcluded)
+        {
+            return (EndUseYourOwnDataButtonCustomId, EndUseYourOwnDataButton);
+        }
+        return (EndExploreServiceStudioButtonCustomId, EndExploreServiceStudioButton);
+    }
+
+    private static DialogFooterAction[] GetFooterActions(string buttonId, string buttonLabel)
+    {
         return [
             new DialogFooterAction
             {
-                id = buttonName,
+                id = buttonId,
                 label = buttonLabel,
                 actionType = DialogFooterActionType.Click,
                 alignment = DialogFooterActionAlignment.Right,
@@ -183,7 +189,8 @@
         return ShowDialog(target, guidedTourName, longDescription, false, VideoUrl, onDialogClosed, TrainingPlanUrl, DemoUrl);
     }
 
-    private static void SendTelemetry(string? guidedTourName, bool isStart, OnboardingTelemetryEvent eventValue)
+    private static void SendTelemetry(string? guidedTourName, bool isStart, OnboardingTelemetryEvent eventValue,
+        string footerButtonId, string? closeReason = null)
     {
         Safe.Action(() =>
             {
@@ -193,6 +200,12 @@
                 // The dialogVersion parameter records "Welcome" or "NextSteps" by dialog kind, not
                 // the resolved content path.
                 eventParameters.Add(dialogVersionTelemetryParameterName, isStart ? StartDialogId : EndDialogId);
+                eventParameters.Add(footerButtonTelemetryParameterName, footerButtonId);
+                // Only Close events carry a reason.
+                if (closeReason != null)
+                {
+                    eventParameters.Add(closeReasonTelemetryParameterName, closeReason);
+                }
                 eventParameters.Add(SSTelemetry.Statistics.Event, eventValue.ToString());
 
                 SSTelemetry.Statistics.Generic(eventName, eventParameters);
